The action reordering is only ever exercised in one direction. The editor test presses Up but never Down. The model test only moves an action to a lower index. A broken Down button, or a downward move that mixes up ids, values or arrow states, would go unnoticed. The tests should also cover moving an action down, both through the panel and directly on the configuration model.

In J12 the only reordering is a press of Up on the second row. That turns Hour_0, Weather_1, Timer_2 into Weather_1, Hour_0, Timer_2. After Timer_2 is removed, the test checks the arrow buttons: the first row has Up off and Down on, and the last row the reverse. The Down button itself is never pressed. Nothing shows that it moves the row, that the model's Actions list follows, or that the arrows are recomputed for the rows' new places rather than staying with the actions. In ActionsKeepTheOrderTheyWereAddedInAndMovesSwapTwoOfThem, MoveAction is called only with a target below the source (2 to 0), plus the refused -1. A move to a higher index is never tried.

I want to sharpen both tests at their ends. That way none of the existing expectations shift. In J12, after the final arrow check, the rows are Weather_1 then Hour_0. Pressing Down on rows[0] should give Hour_0, Weather_1 in the panel and ids 0, 1 in the model. The values should travel with their actions: Hour keeps Night and Weather keeps Rain, High. The arrows should then read (false, true) for the new first row and (true, false) for the second. Before the press, the first row was Weather_1 with those same arrow states. So this pins that mobility follows position, not the action. I re-read editor.Actions after the press, as the test already does after Up, because the list it returns reflects the order at the time of the call.

In the model test, the end state is Timer (id 2) at index 0 and Hour (id 0) at index 1, with Night set on Hour through its id. Calling MoveAction(0, 1, Start, 7) should give Hour, Timer, with Night still on actions[0]. That shows the value moved with the action and was not left at a position. For the signals, the existing case suggests the action at the target is reported first, then the moved one. For 2 to 0 the lines are "move 0 2" and "move 2 0". I only rely on each id being signalled once with its new index, so I sort the move lines and expect "move 0 0" and "move 2 1". Ordinal sorting places "move 0 0" first. Clearing sent beforehand keeps the mobility and remove lines from earlier out of the way.

I considered pressing Down in the middle of J12, right after Up. That would change the orders the later Remove and arrow checks expect, and those checks would have to be rewritten. Adding at the ends keeps every current assertion as it is. I also avoid an out-of-range upper target such as index 3. Only the -1 refusal is already established, and guessing the upper bound's behaviour would assert something unconfirmed.

I leave the row transforms out of the model-level check. Once RemoveAction has run, it probably still has to be checked whether the bare rows parent keeps all three instantiated rows. The order of the model and the signals carries the point without that check.

@@ -440,6 +440,17 @@
 
             var rows = editor.Actions(0, "Start");
             // The first row can only go down and the last only up.
+            Assert.Equal((false, true), (rows[0].Find("Up").GetComponent<Button>().interactable, rows[0].Find("Down").GetComponent<Button>().interactable));
+            Assert.Equal((true, false), (rows[1].Find("Up").GetComponent<Button>().interactable, rows[1].Find("Down").GetComponent<Button>().interactable));
+
+            // Down on the first row swaps it back under Hour; the values travel with their
+            // actions and the arrows follow the rows' new places, not the actions.
+            editor.Press(rows[0], "Down");
+            rows = editor.Actions(0, "Start");
+            Assert.Equal(new[] { "Hour_0", "Weather_1" }, rows.Select(a => a.name));
+            Assert.Equal(new short[] { 0, 1 }, actions.Select(a => a.Id));
+            Assert.Equal(new[] { "Night" }, actions[0].Values);
+            Assert.Equal(new[] { "Rain", "High" }, actions[1].Values);
             Assert.Equal((false, true), (rows[0].Find("Up").GetComponent<Button>().interactable, rows[0].Find("Down").GetComponent<Button>().interactable));
             Assert.Equal((true, false), (rows[1].Find("Up").GetComponent<Button>().interactable, rows[1].Find("Down").GetComponent<Button>().interactable));
         }
@@ -767,6 +778,16 @@
             // action is found by id.
             model.UpdateActionValues("Night", 0, TMEventsEnum.Start, 0, 7);
             Assert.Equal(new[] { "Night" }, actions[1].Values);
+
+            // A move down by one place, 0 to 1, swaps the two remaining actions; the value set
+            // above stays on Hour, now back on top.
+            sent.Clear();
+            model.MoveAction(0, 1, TMEventsEnum.Start, 7);
+            Assert.Equal(new[] { TMActionEnum.Hour, TMActionEnum.Timer }, actions.Select(a => a.ActionType));
+            Assert.Equal(new[] { "Night" }, actions[0].Values);
+            // Each of the two ids is signalled once with its new index, whatever their order:
+            // id 0 to 0 and id 2 to 1.
+            Assert.Equal(new[] { "move 0 0", "move 2 1" }, sent.Where(s => s.StartsWith("move")).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
